Every property setter in the authorization model repeats the same store-then-notify steps and spells its own name again as a string literal. A mistyped or stale name would silently send the wrong change notification to bound controls. Each setter should get its notification name from the property itself, with no change to when or how often notifications are raised.

Each of the six properties on the model has a setter of the same shape. It assigns `value` to its backing field and then calls `OnPropertyChanged` with a string literal that repeats the property's name, as in `OnPropertyChanged("HY_SYKS_SY_SQWT_PZFW")`. The compiler never checks that string against the property it sits in. If a property is renamed, or a setter is copied to make a new one, the literal can drift. A bound grid or text box would then hear about the wrong property, or about one that does not exist, and nothing would fail loudly. With names this long and this alike, a one-character slip is easy to make and hard to spot.

I want one private generic helper that takes the backing field by `ref`, the new value, and a property name marked `[CallerMemberName]`. It assigns the field and forwards the name to the existing `OnPropertyChanged`. Inside a property setter, the compiler fills in the property's own name, not the accessor name, so each setter becomes a single `SetProperty(ref _field, value);` call with no literal. I considered `nameof(...)` in each setter. That would catch renames, but it keeps six near-identical two-step setters and still lets a copied setter name the wrong sibling. The helper removes both the duplication and that risk. The attribute needs `System.Runtime.CompilerServices`, so that import comes with the change.

Behaviour has to stay exactly as it is. Today a setter raises the event even when the new value equals the old one, and some form code may rely on that to refresh. So the helper deliberately does not compare values before raising, and its comment says so. `OnPropertyChanged` stays `protected virtual` and is still the single place the event is raised, so any subclass override keeps receiving every notification. The helper is private because nothing outside the class should need it. The SqlSugar attributes and the public property names and types stay as they are, so the mapping onto the table and queries that filter on `HY_SYKS_SY_SQWT_SYKS_Code` behave as before.

As an example, setting `HY_SYKS_SY_SQWT_Name` to "x" today assigns the field and raises PropertyChanged with "HY_SYKS_SY_SQWT_Name". Under the helper it does the same, with the name supplied by the compiler. Setting `HY_SYKS_SY_SQWT_KSSJ` to null twice in a row raises two events today, and it still raises two afterwards. The nullable `DateTime?` goes through the generic `T` without any boxing or conversion.

A test should subscribe to PropertyChanged, set each of the six properties once, and assert that the recorded names match the property names exactly and in order, and that each getter returns what was set. A second case should set the same value twice and expect two notifications, which pins down that no equality short-circuit has crept in.

@@ -7,6 +7,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using SqlSugar;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -27,7 +28,7 @@
         public Int64 HY_SYKS_SY_SQWT_Id
         {
             get { return _HY_SYKS_SY_SQWT_Id; }
-            set { _HY_SYKS_SY_SQWT_Id = value; OnPropertyChanged("HY_SYKS_SY_SQWT_Id"); }
+            set { SetProperty(ref _HY_SYKS_SY_SQWT_Id, value); }
         }
         /// <summary>
         /// Second key column beside the identity Id, so SqlSugar updates and deletes by entity
@@ -42,7 +43,7 @@
         public string HY_SYKS_SY_SQWT_SYKS_Code
         {
             get { return _HY_SYKS_SY_SQWT_SYKS_Code; }
-            set { _HY_SYKS_SY_SQWT_SYKS_Code = value; OnPropertyChanged("HY_SYKS_SY_SQWT_SYKS_Code"); }
+            set { SetProperty(ref _HY_SYKS_SY_SQWT_SYKS_Code, value); }
         }
         private string _HY_SYKS_SY_SQWT_Name;
 
@@ -52,7 +53,7 @@
         public string HY_SYKS_SY_SQWT_Name
         {
             get { return _HY_SYKS_SY_SQWT_Name; }
-            set { _HY_SYKS_SY_SQWT_Name = value; OnPropertyChanged("HY_SYKS_SY_SQWT_Name"); }
+            set { SetProperty(ref _HY_SYKS_SY_SQWT_Name, value); }
         }
         /// <summary>
         /// Start and end are independent nullables: this class does not check that start precedes
@@ -66,7 +67,7 @@
         public DateTime? HY_SYKS_SY_SQWT_KSSJ
         {
             get { return _HY_SYKS_SY_SQWT_KSSJ; }
-            set { _HY_SYKS_SY_SQWT_KSSJ = value; OnPropertyChanged("HY_SYKS_SY_SQWT_KSSJ"); }
+            set { SetProperty(ref _HY_SYKS_SY_SQWT_KSSJ, value); }
         }
         private DateTime? _HY_SYKS_SY_SQWT_JSSJ;
 
@@ -76,7 +77,7 @@
         public DateTime? HY_SYKS_SY_SQWT_JSSJ
         {
             get { return _HY_SYKS_SY_SQWT_JSSJ; }
-            set { _HY_SYKS_SY_SQWT_JSSJ = value; OnPropertyChanged("HY_SYKS_SY_SQWT_JSSJ"); }
+            set { SetProperty(ref _HY_SYKS_SY_SQWT_JSSJ, value); }
         }
         private string _HY_SYKS_SY_SQWT_PZFW;
 
@@ -86,7 +87,7 @@
         public string HY_SYKS_SY_SQWT_PZFW
         {
             get { return _HY_SYKS_SY_SQWT_PZFW; }
-            set { _HY_SYKS_SY_SQWT_PZFW = value; OnPropertyChanged("HY_SYKS_SY_SQWT_PZFW"); }
+            set { SetProperty(ref _HY_SYKS_SY_SQWT_PZFW, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -98,5 +99,15 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value into the backing field and then raises PropertyChanged under the
+        /// calling property's name. The event is raised even when the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
